The fractional day count carries time only to the whole second. JourNumerique drops the milliseconds of a DateTime, and DureeFromDouble rounds the fraction to the nearest second. As a result, a date with a millisecond part changes on a round trip through JourNumerique and DateFromDouble, and a fraction that holds sub-second detail loses it on the way back.

The numeric day should keep the time to the millisecond in both directions, so that any millisecond-aligned DateTime comes back unchanged. Whole-second times must produce the same numbers and dates as they do now.

JourNumerique builds the numeric day from four pieces. It starts with the integer day from JourJulien, then adds Hour/24, Minute/1440 and Second/86400, one after another, through a running `diviseur`. Nothing after the second is read, so `uneDate.Millisecond` never enters the sum. Two DateTime values that differ only in their milliseconds give the same double.

DureeFromDouble loses precision in the same place. It multiplies the fraction by 24 and floors it to get hours. It multiplies the remainder by 60 and floors again to get minutes. Only the seconds are rounded, with `Math.Round`, and then `new TimeSpan(heures, minutes, secondes)` is built. Anything below half a second is thrown away or turned into a whole second. DateFromDouble passes the fraction `reste` to DureeFromDouble and adds the TimeSpan to the date from DateFromJour, so it inherits this limit.

The program already checks that `DateXML.JourNumerique(date).DateFromDouble()` returns `date`. That holds only while `date` has no millisecond part. I want it to hold for any millisecond-aligned DateTime, and I want the double in between to carry the milliseconds rather than drop them.

The finest unit worth keeping follows from the size of the numbers. A day count near 2451545 lies between 2^21 and 2^22. A double there has a spacing of 2^-31 of a day, about 4.7e-10 day, which is roughly 40 microseconds. A millisecond is well above that spacing, so it survives the round trip. A tick does not. For that reason I stop at milliseconds and do not try to carry the full DateTime tick count. Sub-millisecond ticks are still dropped by JourNumerique, because `Millisecond` truncates them. I say so in the header comment so no one expects them back.

JourNumerique needs only one more term. I read `uneDate.Millisecond`, multiply `diviseur` by 1000 after the seconds, and add `ms/diviseur` last. I keep the existing order of the sums on purpose. If the fraction were computed separately and added to `j` in one step, the result could differ in its last bit for ordinary whole-second dates, and the numbers the application computes with JourNumerique would change slightly. When the millisecond is zero, the new term adds exactly 0.0 to the same running sum, so every whole-second date gives bit-for-bit the same value as now. The known case 2000-01-01 06:00:00 still gives 2451545.25.

For DureeFromDouble I considered keeping the cascade of floors and adding a fourth level for milliseconds. That approach has a weakness. Flooring the hours and minutes of a value that sits a hair below a boundary gives, for example, 14 hours, 29 minutes and 59.9999… seconds. The current code recovers from this only because rounding the seconds to 60 and passing 60 to the TimeSpan constructor happens to carry into the minutes. Stacking another floor-and-round step would keep depending on that accident. It is cleaner to round once: multiply the fraction by the number of milliseconds in a day, round that single value to a whole count of milliseconds, and then split the integer into days, hours, minutes, seconds and milliseconds with exact integer division and remainder. Any boundary effect is absorbed by the one rounding, and the split itself is exact.

I put the milliseconds-per-day figure in a private constant instead of repeating 86400000 in place. The name says what the number is, and the method then reads as "fraction times milliseconds per day, rounded". The constant is private, so nothing outside the class sees it.

Rounding uses `Math.Round` with its default mode, the same call the seconds use today. I do not introduce another midpoint rule that would quietly change which way exact halves go.

Edge cases come next. A fraction just below 1 can round to exactly 86400000 milliseconds. The split then gives one day and zero of everything else, and DateFromDouble adds a full day, moving to the next midnight. That matches the current behaviour, where the seconds would round to 60 and the minutes and hours would carry up to 24:00:00. DureeFromDouble is public and may receive values outside [0, 1). A value above 1 gives a positive days component. Today it gives the same span expressed as more than 24 hours, and the two TimeSpans are equal. For a negative input I split the absolute value and negate the result. For −0.25 both versions give minus six hours. For −0.3 the current code floors −7.2 to −8 hours and then adds 48 minutes, and the new code gives −7:12:00 directly, so the result is the same. DateFromDouble always passes a fraction in [0, 1), because it uses `Math.Floor` first, so this matters only to other callers of DureeFromDouble.

Here is a worked example with a sub-second time. Take 2000-01-01 06:00:00.250. Today JourNumerique returns 2451545.25, because the 250 milliseconds are ignored, and DateFromDouble returns 06:00:00, so the round trip fails. With the new lines JourNumerique adds 250/86400000, about 2.894e-6, giving roughly 2451545.2500028935. DateFromDouble takes the fraction, about 0.2500028935, plus or minus about 4.7e-10. Multiplied by 86400000 that is 21600250 plus or minus about 0.04. It rounds to 21600250, which splits into 6 hours, 0 minutes, 0 seconds and 250 milliseconds. The original value comes back.

A second example shows that the whole-second case is unchanged. At 14:30:00 the fraction after `Math.Floor` is about 0.6041666…, with a tiny binary error. The current code can floor that to 14 hours and 29 minutes and round the seconds up to 60, landing on 14:30:00. The new code computes about 52200000.00 milliseconds, rounds it to 52200000 and splits it into 14:30:00.000. The result is the same, reached without relying on a 60-second carry.

I am not changing DateFromDouble's logic, only commenting on it. It still floors `x`, passes the integer part to DateFromJour and adds the TimeSpan. I add a comment next to the DureeFromDouble call explaining that the span is now millisecond-exact and may equal one full day when the fraction rounds up, and that adding it moves the date forward correctly. The example comment in JourNumerique gets a sentence on the millisecond term, and the header comment now says that time is kept to the millisecond and that the fraction is rounded to the nearest millisecond on the way back. Without that, the header would still describe the old second-level behaviour.

DateFromJour, JourJulien and the handling of day 0 stay as they are. The other existing checks are JourJulien(2000, 1, 1) = 2451545, year 0 rejected with −1, JourNumerique at 06:00 = 2451545.25, and the round trip at 15/10/1582. They all use whole-second or date-only values, so they keep their results. A new test should pin the millisecond round trip with a value such as 2000-01-01 06:00:00.250 and a late-evening one such as 23:59:59.999. It should also check that DureeFromDouble of a fraction one millisecond short of a full day returns 23:59:59.999 rather than rounding to a whole second.

@@ -1,8 +1,10 @@
 /*
  * Converts between calendar dates and a day count, with an optional fraction of a day for the
- * time. JourJulien turns a year, month and day into a day number, and JourNumerique adds the time
- * as a fraction of a day. DateFromDouble reverses this by passing the integer part to DateFromJour
- * and the fraction to DureeFromDouble, then adding the two. No state is kept.
+ * time. JourJulien turns a year, month and day into a day number, and JourNumerique adds the time,
+ * down to the millisecond, as a fraction of a day. Ticks below the millisecond are not kept.
+ * DateFromDouble reverses this by passing the integer part to DateFromJour and the fraction to
+ * DureeFromDouble, which rounds it to the nearest millisecond, then adding the two. No state is
+ * kept.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
 	public static class DateXML
 	{
+		// Number of milliseconds in one day. The fraction of a day is carried to this precision: a
+		// double near 2451545 still resolves about 40 microseconds, so a millisecond survives a
+		// round trip through JourNumerique and DateFromDouble.
+		private const double MILLISECONDES_PAR_JOUR = 24.0 * 60 * 60 * 1000;
+
 		public static Int64 JourJulien(int annee, int mois, int jour) 
 		{
 			long GREGORIAN = (15 + 31 * (10 + 12 * 1582));
@@ -61,14 +68,19 @@
 			int h = uneDate.Hour;
 			int m = uneDate.Minute;
 			int s = uneDate.Second;
+			int ms = uneDate.Millisecond;
 
 			double diviseur = 24;
-			// For example, 14:30:00 adds 14/24 + 30/1440 = 0.6041666… to the day number.
+			// For example, 14:30:00 adds 14/24 + 30/1440 = 0.6041666… to the day number, and
+			// 14:30:00.500 adds a further 500/86400000. The terms are summed in this order so that
+			// a time without milliseconds gives exactly the same value as before.
 			double res =  j + (double)h/diviseur;
 			diviseur *= 60;
 			res += (double)m/diviseur;
 			diviseur *= 60;
 			res += (double)s/diviseur;
+			diviseur *= 1000;
+			res += (double)ms/diviseur;
 			return res;
 		}
 
@@ -121,6 +133,8 @@
 			// t est la date sans l'heure
 			Int64 lDate = (Int64)t;
 			DateTime r = DateXML.DateFromJour(lDate);
+			// ts is exact to the millisecond. When the fraction rounds up to a whole day, ts is one
+			// day long and the sum moves to the next midnight.
 			TimeSpan ts = DateXML.DureeFromDouble(reste);
 			DateTime rr = r + ts;
 			return rr;
@@ -129,20 +143,30 @@
 
 		public static TimeSpan DureeFromDouble(double x)
 		{
-			double r = x;
-			double t = 24 * r;
-			int heures = (int)(Math.Floor(t));
-			// fractionnaire
-			r = (t - heures);
-			t = 60 * r;
-			int minutes = (int)(Math.Floor(t));
-			// fractionnaire
-			r = t - minutes;
-			t = 60 * r;
-			int secondes = (int)(Math.Round(t));
-			
+			// The fraction is rounded once, to the nearest millisecond, and the whole count is then
+			// split with exact integer arithmetic, so a value lying just below an hour or minute
+			// boundary cannot be floored to the wrong unit.
+			double t = Math.Round(x * MILLISECONDES_PAR_JOUR);
+			Int64 total = (Int64)t;
+			bool negatif = total < 0;
+			if (negatif)
+			{
+				total = -total;
+			}
+			int millisecondes = (int)(total % 1000);
+			total /= 1000;
+			int secondes = (int)(total % 60);
+			total /= 60;
+			int minutes = (int)(total % 60);
+			total /= 60;
+			int heures = (int)(total % 24);
+			int jours = (int)(total / 24);
 
-			TimeSpan s = new TimeSpan(heures, minutes, secondes);
+			TimeSpan s = new TimeSpan(jours, heures, minutes, secondes, millisecondes);
+			if (negatif)
+			{
+				s = s.Negate();
+			}
 			return s;
 		}
 	}
